Setting up a pursuit race is hard to follow and harder to tune. The numbers that make the tank a worthy target, its car ID and the caps on level points sit as bare literals inside long methods. The steps that put a car on its start point are written out twice, and so is the search for numbered points. Rework this setup so that each rule exists once and the pursuit tuning can be read and adjusted in one place. Races must play exactly as they do today: same points, poses, tank stats, log output and order of steps.

The pursuit scene does three setup jobs: it gathers the level's points, places the player car, and builds the tank. All three work, so my concern is how they are written. Anyone who wants to make the tank a little slower has to read through object creation, parenting and log calls to reach the multiplier that matters, and nothing tells them which other numbers belong to the same balance.

InitLevel shows the repetition most plainly. It has one loop for names starting with Rob_ and another for names starting with NPCPos_. Both ask OtherTool.GetChildWithName for the prefix plus an index, both break at the first null, and both add what they find to a list. Only the prefix, the upper bound and the destination list differ. Even the local variable carries the same name, BossTmpPos, in both loops, although the second one collects obstacles.

The start pose is the second repetition. InitMainCharacter and InitEnemy each parent the car to a point, zero its local position and angles, set its local scale to one, and then parent it to the scene. The order matters: the local values have to be cleared while the start point is the parent, because that is what copies the point's pose. Today only the player's copy explains this, so someone changing the tank's copy has no warning.

The third matter is the tank's tuning. InitEnemy passes 3001 as the car ID, multiplies the player's acceleration by 5, and multiplies mNo2SpeedUp and mNo2MaxSpeedUp by 1.1f. The last factor is typed twice, while the comment above treats it as one decision, ten percent above the player. If only one of the two were changed, the comment would be wrong and the tank would be uneven, with nothing to point at the slip.

I therefore want the tuning values named together at the top of the class, and three private helpers for the steps: one that collects numbered points, one that places a car, and one that derives the tank's stats. InitLevel, InitMainCharacter and InitEnemy keep their signatures, since they are overrides and the base class probably calls them. The class is added to a root object with AddComponent and a test checks its type, and neither is affected by private members.

Constants suit this better than serialized fields. The component is created in code through AddComponent, so no one gets to fill in inspector values for it beforehand, and a public field would suggest a way of configuring that does not exist. I also leave GlobalConst alone, because these numbers describe the pursuit tank and the pursuit level layout, not the game as a whole.

The point collector returns a list of transforms, and InitLevel adds each entry to StartAIPosList or StartNPCPosList. Handing the destination list to the helper would be slightly shorter, but it would tie the helper to the declared type of those inherited fields. Adding one transform at a time relies only on the Add call that the method already makes. It does need System.Collections.Generic, which becomes a new import.

Take a level with Rob_0, Rob_1 and Rob_3. At present the first loop adds Rob_0 and Rob_1, finds nothing for index 2 and breaks, so StartAIPosList gains two entries and Rob_3 is ignored. With the shared collector the index again runs from zero, 2 again yields null, and the same two transforms come back in the same order. The bounds stay at 20 and 88888, compared with a strict less-than, so Rob_19 remains the last race point that can be picked up.

A level without Rob_0 is the awkward case. The line that adds StartAIPosList[0] as the player start indexes an empty list then, and it still will. I do not want to invent a fallback start here, because that would alter what a broken level does, and the existing comment already states the requirement. That line also has to stay after the Rob_ points are added, and it does.

For the stats, suppose the player's GetAcceleration returns 20 and mNo2SpeedUp is 50. The present lines give the tank an acceleration of 100 and a speed-up of about 55. The new lines multiply the same operands by constants holding 5 and 1.1f, so the results are the same. I keep the acceleration scale an int, as the literal is, so the expression keeps its type. The car ID is a constant too, so it converts to InitCar's parameter type just as the literal does.

Order is what could go wrong when the stats move. InitParameter has to run after mAcceleration, mAccelerationFactor, the two speed-ups, mMaxHP and mNo2MaxValue are all assigned, and I keep it as the last step of the derivation before the health value is logged. The helper itself is called right after InitCar and before SetControlLevel, where the inline block stands today. The two acceleration log lines keep their texts and still bracket the assignment.

For placement, the choice of start point stays with the caller. The player uses GetPlayerPosWithIndex when ActiveNet is None and StartAIPosList[Pos] otherwise, while the tank always uses StartAIPosList[Pos]. Only the five transform assignments are common, so only those are shared. The helper takes a Transform instead of a car type, which lets GameCarPlayer and GameCarTank both use it without my assuming anything about their common base.

I considered merging the setters that hand over control, driver and drift levels as well. The player and the tank receive different Info types, and a shared version would need five separate arguments or a new abstraction. That is harder to read than the calls themselves, and those calls contain no pursuit tuning, so they stay where they are.

A test should pin the observable setup. A scene with a gap in its Rob_ numbering should yield only the points before the gap, with Rob_0 as the player start. A tank placed at a rotated, offset point should end up with that point's world pose and the scene as its parent. Given known player parameters, the tank should show five times the acceleration and 1.1 times both speed-ups, with mMaxHP and mNo2MaxValue probably best checked right after InitEnemy, since whether InitParameter adjusts them still has to be confirmed.

@@ -3,8 +3,10 @@
  * are tanks placed at "Rob_" points, and NPC points come from "NPCPos_" children. While the scene
  * is enabled, the "Audio"-tagged UI listener is off and the main camera gets its own
  * AudioListener. Tank stats are derived from m_GameCarPlayer, so it must be set before InitEnemy
- * runs. Game over sends the same result report as a career race.
+ * runs. Game over sends the same result report as a career race. The tank tuning and the limits on
+ * level points are the constants at the top of the class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using static zenvodor.protocol.c2ss;
@@ -12,6 +14,18 @@
 
 public class GameSceneMainCarrerPursue : GameSceneMainGame
 {
+    #region 追捕参数
+    /// <summary>Car ID that every pursued tank is initialised with.</summary>
+    private const int TANK_CAR_ID = 3001;
+    /// <summary>Tank acceleration as a multiple of the player's, e.g. 20 gives 100.</summary>
+    private const int TANK_ACCELERATION_SCALE = 5;
+    /// <summary>Scale for both No2 speed-ups of the tank, 10% above the player's.</summary>
+    private const float TANK_NO2_SCALE = 1.1f;
+    /// <summary>Most "Rob_" points that are read from a level.</summary>
+    private const int ROB_POINT_LIMIT = 20;
+    /// <summary>Most "NPCPos_" points that are read from a level.</summary>
+    private const int NPC_POINT_LIMIT = 88888;
+    #endregion
     #region 通用
     private AudioListener mUIListen;
     protected override void Awake()
@@ -61,34 +75,15 @@
     #region 服务器构建主角
     protected override void InitLevel()
     {
-        // Collects Rob_0, Rob_1 and so on in order, at most 20, stopping at the first missing
-        // index.
-        for (int i = 0; i < 20; i++)
-        {
-            Transform BossTmpPos = OtherTool.GetChildWithName("Rob_" + i, transform);
-            if (BossTmpPos == null)
-            {
-                break;
-            }
-            else
-            {
-                StartAIPosList.Add(BossTmpPos);//行人车(抢劫车)
-            }
+        foreach (Transform RobPoint in CollectPoints("Rob_", ROB_POINT_LIMIT))
+        {
+            StartAIPosList.Add(RobPoint);//行人车(抢劫车)
         }
         // Rob_0 doubles as the player start, so at least that point must exist.
         StartPlayerPosList.Add(StartAIPosList[0]);//玩家主角车
-        // Stops at the first missing NPCPos_ index.
-        for (int i = 0; i < 88888; i++)//杂项
-        {
-            Transform BossTmpPos = OtherTool.GetChildWithName("NPCPos_" + i, transform);
-            if (BossTmpPos == null)
-            {
-                break;
-            }
-            else
-            {
-                StartNPCPosList.Add(BossTmpPos);//NPC车(障碍物)
-            }
+        foreach (Transform NPCPoint in CollectPoints("NPCPos_", NPC_POINT_LIMIT))//杂项
+        {
+            StartNPCPosList.Add(NPCPoint);//NPC车(障碍物)
         }
     }
     /// <summary>
@@ -104,14 +99,8 @@
             return;
         }
 
-        // Zeroing the local values under the start point copies its pose, which reparenting to the
-        // scene keeps. Local cars use the player start for Pos, while networked ones use
-        // StartAIPosList[Pos].
-        Car.transform.parent = Info.ActiveNet == JalvoLiaCarNetType.None ? GetPlayerPosWithIndex(Pos) : StartAIPosList[Pos];
-        Car.transform.localPosition = Vector3.zero;
-        Car.transform.localEulerAngles = Vector3.zero;
-        Car.transform.localScale = Vector3.one;
-        Car.transform.parent = transform;
+        // Local cars use the player start for Pos, while networked ones use StartAIPosList[Pos].
+        PlaceAtStart(Car.transform, Info.ActiveNet == JalvoLiaCarNetType.None ? GetPlayerPosWithIndex(Pos) : StartAIPosList[Pos]);
         Car.name = "Car_" + Pos;
         // Networked cars start with speed -1 instead of CAR_START_MOVE_SPEED.
         Car.InitCar(Info.CarID, Pos, Info.UserID, Number, Info.UnitInfo, Info.ModelID, LapLimit, LapTime
@@ -130,35 +119,19 @@
         m_UserCarList[m_UserCarList.Count - 1].SetIsEnableThrottle(false);
     }
     /// <summary>
-    /// Spawns a tank with car ID 3001 at StartAIPosList[Pos] and no unit info. EnemyCount,
+    /// Spawns a tank with TANK_CAR_ID at StartAIPosList[Pos] and no unit info. EnemyCount,
     /// IsCouldOverTake and PropertyFixFactor are not used.
     /// </summary>
     protected override void InitEnemy(int EnemyCount, int Pos, int Number, DataLevelEnemySendInfo Info, uint LapLimit, float LapTime, bool IsCouldOverTake, float PropertyFixFactor, int CharacterLevel)
     {
         GameObject RootCar = Instantiate(ResourcesManager.Singleton().LoadGameCarObj("Tank", true)) as GameObject;
         GameCarTank Car = RootCar.GetComponent<GameCarTank>();
-        Car.transform.parent = StartAIPosList[Pos];
-        Car.transform.localPosition = Vector3.zero;
-        Car.transform.localEulerAngles = Vector3.zero;
-        Car.transform.localScale = Vector3.one;
-        Car.transform.parent = transform;
+        PlaceAtStart(Car.transform, StartAIPosList[Pos]);
         Car.gameObject.layer = LayerMask.NameToLayer("Enemy");
-        Car.InitCar(m_GameCarPlayer, 3001, Pos, Info.UserID, Info.UserName, Number, null, LapLimit, LapTime,
+        Car.InitCar(m_GameCarPlayer, TANK_CAR_ID, Pos, Info.UserID, Info.UserName, Number, null, LapLimit, LapTime,
             Info.ActiveNet == JalvoLiaCarNetType.None ? GlobalConst.CAR_START_MOVE_SPEED : -1f,
             true, Info.ActiveNet, Info.ModelID, 1f, CharacterLevel);
-        LogManager.Log("Car Origin Acceleration:" + Car.mParameter.mAcceleration);
-        // Acceleration is five times the player's, e.g. 20 gives 100. The acceleration factor is
-        // copied, and both No2 speed-ups are set 10% above the player's.
-        Car.mParameter.mAcceleration = m_GameCarPlayer.mParameter.GetAcceleration() * 5;
-        LogManager.Log("Car Target Acceleration:" + Car.mParameter.mAcceleration);
-        Car.mParameter.mAccelerationFactor = m_GameCarPlayer.mParameter.mAccelerationFactor;
-        Car.mParameter.mNo2SpeedUp = m_GameCarPlayer.mParameter.mNo2SpeedUp * 1.1f;
-        Car.mParameter.mNo2MaxSpeedUp = m_GameCarPlayer.mParameter.mNo2MaxSpeedUp * 1.1f;
-        Car.mParameter.mMaxHP = Info.Hp;
-        Car.mParameter.mNo2MaxValue = Info.N2O;
-        // Called after every override so that they are all in place when it runs.
-        Car.mParameter.InitParameter();
-        LogManager.Log(Car.mParameter.mMaxHP);
+        ApplyTankStats(Car, Info);
 
         Car.SetControlLevel(Info.ControlLevel);
         Car.SetDriverLevel(Info.DriveLevel);
@@ -177,6 +150,58 @@
         m_AllGameCarList.Add(Car);
     }
     #endregion
+    #region 构建辅助
+    /// <summary>
+    /// Returns the children named Prefix0, Prefix1 and so on in order, at most Limit of them,
+    /// stopping at the first missing index.
+    /// </summary>
+    private List<Transform> CollectPoints(string Prefix, int Limit)
+    {
+        List<Transform> Points = new List<Transform>();
+        for (int i = 0; i < Limit; i++)
+        {
+            Transform Point = OtherTool.GetChildWithName(Prefix + i, transform);
+            if (Point == null)
+            {
+                break;
+            }
+            Points.Add(Point);
+        }
+        return Points;
+    }
+    /// <summary>
+    /// Puts a car on StartPoint and leaves it as a child of the scene.
+    /// </summary>
+    private void PlaceAtStart(Transform CarTransform, Transform StartPoint)
+    {
+        // Zeroing the local values under the start point copies its pose, which reparenting to the
+        // scene keeps.
+        CarTransform.parent = StartPoint;
+        CarTransform.localPosition = Vector3.zero;
+        CarTransform.localEulerAngles = Vector3.zero;
+        CarTransform.localScale = Vector3.one;
+        CarTransform.parent = transform;
+    }
+    /// <summary>
+    /// Derives the tank's speed from m_GameCarPlayer and takes its HP and N2O from Info. Must run
+    /// after InitCar.
+    /// </summary>
+    private void ApplyTankStats(GameCarTank Car, DataLevelEnemySendInfo Info)
+    {
+        LogManager.Log("Car Origin Acceleration:" + Car.mParameter.mAcceleration);
+        Car.mParameter.mAcceleration = m_GameCarPlayer.mParameter.GetAcceleration() * TANK_ACCELERATION_SCALE;
+        LogManager.Log("Car Target Acceleration:" + Car.mParameter.mAcceleration);
+        // The acceleration factor is copied unscaled.
+        Car.mParameter.mAccelerationFactor = m_GameCarPlayer.mParameter.mAccelerationFactor;
+        Car.mParameter.mNo2SpeedUp = m_GameCarPlayer.mParameter.mNo2SpeedUp * TANK_NO2_SCALE;
+        Car.mParameter.mNo2MaxSpeedUp = m_GameCarPlayer.mParameter.mNo2MaxSpeedUp * TANK_NO2_SCALE;
+        Car.mParameter.mMaxHP = Info.Hp;
+        Car.mParameter.mNo2MaxValue = Info.N2O;
+        // Called after every override so that they are all in place when it runs.
+        Car.mParameter.InitParameter();
+        LogManager.Log(Car.mParameter.mMaxHP);
+    }
+    #endregion
     #region 游戏结束
     protected override object OnListenGameOver(object pSender)
     {
